A parameter class can reference bit fields with the same name in different registers, for example an EN field in both CTRL_A and CTRL_B. Looking a bit field up from the parameter class only accepts the bare field name and returns the first match, so the second EN can never be reached that way. Let callers of GetBitFieldClass say which one they mean by passing a register-qualified name such as CTRL_B/EN, a longer form that includes the memory block, or the complete reference as listed in the parameter's fields. Lookups by bare name must keep giving what they give today.

GetBitFieldClass takes everything that GetFieldClasses yields, keeps the IBitFieldClass items and returns the first whose Name equals the argument. By then each result is only a field class, and the reference that led to it is gone. The register is written in that reference, as "#bitfield/REG/FIELD" shows, but the lookup has no way to use it. That is why two fields sharing a name collapse into whichever comes first.

Take a parameter whose Fields are "#bitfield/CTRL_A/EN" and "#bitfield/CTRL_B/EN", both resolving. Today GetBitFieldClass("EN") returns the field in CTRL_A, and no argument returns the one in CTRL_B. Passing "CTRL_B/EN" finds nothing, because the whole string is compared with the bare name EN. A qualified name is therefore free to gain a meaning: references are split on '/', so a field name containing a slash could not be written in one anyway.

I could try to match on the register by walking up from each resolved bit field to its parent. That relies on the class model exposing such a link for both device registers and memory blocks, which I would have to check, and it would rebuild information the reference already spells out. Choosing the references first and resolving only those is more direct. It also leaves the rules for turning a reference into field classes in one place, instead of copying part of them into the bit-field lookup.

So the resolving loop moves behind a private method, ResolveFieldClasses, which takes a predicate on the reference text and skips references the predicate rejects. GetFieldClasses keeps its signature and passes a predicate that accepts everything, so it yields the same classes in the same order. The work still happens on enumeration, since the private method remains the iterator. GetBitFieldClass splits its argument. With one segment it goes through GetFieldClasses as before, and with more it asks for only the references that end in those segments.

With the example above, "CTRL_B/EN" becomes the segments CTRL_B and EN. The first reference ends in CTRL_A, EN and is skipped; the second matches and its field is returned. "EN" still returns the CTRL_A field. I keep the final comparison on Name, now against the last segment, so the qualified path is no looser than the plain one about what counts as a match.

Comparing segments rather than using a plain string suffix matters in two cases. "L_B/EN" must not match CTRL_B, and whole-segment comparison rules that out. A "#bitfield" reference may also carry parts past the third that play no role in resolving it, so the matcher cuts such a reference to three parts before comparing; otherwise a trailing extra part would hide the field from a qualified lookup. Allowing the name to be as long as the reference means the full text works too. That helps when "#membitfield/BLK/CTRL/EN" and "#bitfield/CTRL/EN" sit side by side: "CTRL/EN" fits both and the first listed wins, "BLK/CTRL/EN" selects the memory one, and "#bitfield/CTRL/EN" selects the other.

One difference is worth knowing. A qualified lookup never tries to resolve references that do not match, so a malformed reference elsewhere in the list, which would probably raise an error under a bare-name lookup that reaches it, is passed over here. I think that is right for a targeted lookup, and bare names are still resolved over the full list. A name with an empty segment, such as "CTRL_B/", finds nothing, because its last segment is an empty field name.

Tests should pin down the two-register case in both listing orders, with the bare name returning the first and each qualified name its own field. They should also cover the memory-block forms, the complete reference, a "#bitfield" reference with an extra trailing part, a partial register name that must not match, and GetFieldClasses returning the same sequence as before. The opening comment of the file describes the bit-field lookup, so it should mention the qualified form as well.

@@ -3,7 +3,8 @@
  * conversion, validation and delay work to the parts of its ParameterConverter. GetFieldClasses
  * finds the enclosing rail function class, reaches the product, device and rail classes from it,
  * and splits each reference on '/' to choose a lookup by its first segment. Bit-field lookups and
- * the actual-value calculation build on that resolution. The Can methods report whether a
+ * the actual-value calculation build on that resolution; a bit field can be looked up by its plain
+ * name or by the trailing segments of its reference. The Can methods report whether a
  * converter part exists; the matching forwarding methods call that part directly, so callers check
  * first.
  */
@@ -23,6 +24,12 @@
 	{
 		public static IEnumerable<IFieldClass> GetFieldClasses(this IParameterClass pc)
 		{
+			return ResolveFieldClasses(pc, fieldRef => true);
+		}
+
+		// Resolves only the field references accepted by includeRef, in the order they are listed.
+		private static IEnumerable<IFieldClass> ResolveFieldClasses(IParameterClass pc, Func<string, bool> includeRef)
+		{
 			// The body runs once for each rail function class ancestor the lookup yields; with
 			// none, nothing is yielded.
 			foreach (var rfc in pc.GetAncestor<IRailFunctionClass>())
@@ -33,6 +40,12 @@
 
 				foreach (var fieldRef in pc.Fields)
 				{
+					// A rejected reference is not looked at any further, not even for its kind.
+					if (!includeRef(fieldRef))
+					{
+						continue;
+					}
+
 					// A reference such as "#bitfield/REG/FIELD" splits into ["#bitfield", "REG",
 					// "FIELD"]; segment 0 picks the lookup and the rest are names.
 					var refParts = fieldRef.Split('/');
@@ -112,8 +125,28 @@
 
 		public static Maybe<IBitFieldClass> GetBitFieldClass(this IParameterClass pc, String name)
 		{
+			// A name may be qualified with the segments that precede it in the field reference, e.g.
+			// "REG/FIELD", "BLOCK/REG/FIELD" or the complete reference. A plain name considers all
+			// references.
+			var nameParts = name.Split('/');
+			var bfName = nameParts.Last();
+			var fieldClasses = nameParts.Length > 1
+				? ResolveFieldClasses(pc, fieldRef => EndsWithSegments(fieldRef, nameParts))
+				: pc.GetFieldClasses();
+
 			// Only resolved bit-field classes are searched; the first with a matching name wins.
-			return pc.GetFieldClasses().OfType<IBitFieldClass>().MaybeFirst(bfc => name.Equals(bfc.Name));
+			return fieldClasses.OfType<IBitFieldClass>().MaybeFirst(bfc => bfName.Equals(bfc.Name));
+		}
+
+		private static bool EndsWithSegments(string fieldRef, string[] nameParts)
+		{
+			var refParts = fieldRef.Split('/');
+			// Parts past the third of a "#bitfield" reference play no role in resolving it, so they
+			// must not take part in the comparison either.
+			var length = "#bitfield".Equals(refParts[0]) ? Math.Min(refParts.Length, 3) : refParts.Length;
+
+			return nameParts.Length <= length &&
+			       refParts.Take(length).Skip(length - nameParts.Length).SequenceEqual(nameParts);
 		}
 
 		public static Maybe<T> GetAssociatedConstant<T>(this IParameterClass pc, string name)
